In the feature collection extensions, every method that talks to the page spells out the whole call again: which layer the collection uses, how its host is reached, and an argument array that must start with the layer id. Classes with several such calls repeat this for each one, and a slip in the layer or the leading id would compile unnoticed and only fail on the page. Please have each collection class that makes several page calls state that knowledge once. Page function names, argument values and order, the order of page call and local change, and all existing method signatures must stay as they are.

Most of the page-calling methods here have the same job: change an item in a collection and tell the page. The local half differs from method to method, because each one touches its own property. The page half hardly differs at all. It reaches a host through the collection's layer, names a page function, and builds an object array whose first element is the layer id.

In the circle class that page half is written out seven times. Each time it casts thiz.Layer to FeatureLayer, takes Host, calls ReadStringAsync and opens an array with thiz.Layer.Id. Only the function name and the trailing values carry information. The icon pin class does the same four times, the ball pin class three times, the bubble pin class four times, and the foam pin, char pin and polygon classes twice each.

The repetition matters because nothing checks it. The array is made of plain objects, so an array without the id, or with index and id swapped, compiles. The position of the id also carries meaning in the templates: map.selectBubblePin('{0}', {1}); expects the id at position zero and the index at position one, and {0}.iconpin.remove takes its prefix from the first element. Stating the rule once per class means a new setter cannot get it wrong.

The classes do not reach their layer in the same way, and that shapes the solution. Circles, icon pins and char pins cast Layer to FeatureLayer before reading Host. Ball pins, bubble pins and polygons read Host from Layer directly. The foam pin class uses MarkerLayer instead of Layer, and its comment stresses the difference. A single method for all of them would need a common type offering both Host and Id, and these lines do not establish one: where the cast appears, Id is still read from the uncast Layer.

I therefore give each of these classes one small private method, CallPage, which takes the collection, the function name and the values. It holds exactly the layer expression that class uses today, cast or not, Layer or MarkerLayer. No assumption about the types is needed beyond what already compiles, and the one odd case, MarkerLayer, is settled in one spot for its page calls. A call site then reads as a function name followed by what is being sent.

Putting the id in front of the values would otherwise be copied into all seven of those methods, which would only move the duplication. That part does not depend on any collection type, so it goes into one shared function, LayerCallArguments.Create. It takes the id as an object together with the values, allocates an array one longer, puts the id at position zero and copies the values behind it. The id is boxed on entry just as it is boxed into the array today.

I considered passing the host and the id to one shared sender from every method. That works with the types, but each call site would still have to say where the host and the id come from, and that is precisely the part that repeats. I also considered folding the four circle flag setters into one method taking a delegate for the property. It would hide the simple assignment behind a lambda and save very little, so the assignments stay as they are.

Take SetCircleCenter with index 2, latitude 48.5 and longitude 9.25 on a layer whose id reads L7. Today ReadStringAsync receives SetMarkerCenter and the array L7, 2, 48.5, 9.25. Under the new lines CallPage receives 2, 48.5, 9.25 as its values, Create makes an array of four, and the host receives SetMarkerCenter with L7, 2, 48.5, 9.25. The local Center is still replaced after that call.

RemoveAllCircles is the case at the lower end. Today it sends an array holding only the layer id. With no trailing values the params array is empty, so Create returns an array of length one, and RemoveAllMarkers again gets just L7. The list is still cleared before the call. The calls with one trailing value, such as SelectPin and SetAllClickable, pass an int or a bool, which cannot be mistaken for the array itself, so they arrive as one element after the id.

A params object array has one known trap: a lone null argument, or a lone object array, is taken as the array itself. No call here does that. The null that can plausibly occur is a pin's Description in the ball pin and foam pin redraws and in UpdatePin for char pins, and there it travels with an index and another value, so it lands as a null element exactly as now. The bubble pin redraw already turns a null description into an empty string first, and that expression stays untouched.

The order of page call and local change is deliberately uneven. The circle setters, the ball pin flags and the char pin location call the page first; bubble pins, icon pins and polygons change the local item first, and the foam pin removal goes to the page before the list. An index outside the collection therefore fails before or after the page call depending on the method. I replace each call where it stands, so that stays true. Within a call, Host is now read after the values have been computed instead of before, which would matter only if reading the property itself had an effect, and probably it has none.

Two comments need care. In the char pin class, the remark that the host is read once from Layer cast to FeatureLayer goes away together with the local variable it describes. In the foam pin class, the remark about MarkerLayer speaks of the host below, which will no longer appear in that method, so it has to say that the page call goes through the same layer. The summaries about ordering remain correct.

Callers are not affected. The collection classes call RefreshCircle, RemoveAllCircles, AddIconPin, RemoveIconPin and the foam pin Refresh and RemoveAt by class name, and those names, parameters and void results stay. The new methods are private to their classes. Since the classes are partial, I still have to check that no other part already declares a CallPage with the same parameters.

A test should pin the function name and the full argument array for at least one method of each class, with a host that records its calls if one can be substituted. The most telling cases are RemoveAllCircles for the empty tail, SelectPin for a single value, a foam pin removal to prove the id comes from MarkerLayer, and a ball pin redraw with a null description. Create can be tested alone: the id with no values gives one element, and the id with 2 and true gives three in that order.

@@ -16,6 +16,24 @@
 using Calvobex.GoogleMap.Places;
 using Calvobex.GoogleMap.Elevation;
 
+/// <summary>
+/// Puts together the arguments of the page calls that concern one layer.
+/// </summary>
+internal static class LayerCallArguments
+{
+    /// <summary>
+    /// Returns the layer id followed by the values in the order given; with no values the id is
+    /// the only element.
+    /// </summary>
+    internal static object[] Create(object layerId, object[] values)
+    {
+        object[] arguments = new object[values.Length + 1];
+        arguments[0] = layerId;
+        values.CopyTo(arguments, 1);
+        return arguments;
+    }
+}
+
 internal static partial class CircleCollectionExtensions
 {
     /// <summary>
@@ -24,7 +42,7 @@
     /// </summary>
     internal static void SetCircleCenter(this CircleCollection thiz, int index, double lat, double lng)
     {
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerCenter", new object[] { thiz.Layer.Id, index, lat, lng });
+        CallPage(thiz, "SetMarkerCenter", index, lat, lng);
         thiz.Circles[index].Center = new LatLng(lat, lng);
     }
 
@@ -34,25 +52,25 @@
     /// </summary>
     internal static void SetCircleInspectable(this CircleCollection thiz, int index, bool inspectable)
     {
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerInspectable", new object[] { thiz.Layer.Id, index, inspectable });
+        CallPage(thiz, "SetMarkerInspectable", index, inspectable);
         thiz.Circles[index].Inspectable = inspectable;
     }
 
     internal static void SetCircleClickable(this CircleCollection thiz, int index, bool clickable)
     {
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerClickable", new object[] { thiz.Layer.Id, index, clickable });
+        CallPage(thiz, "SetMarkerClickable", index, clickable);
         thiz.Circles[index].Clickable = clickable;
     }
 
     internal static void SetCircleDoubleClickable(this CircleCollection thiz, int index, bool doubleClickable)
     {
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerDoubleClickable", new object[] { thiz.Layer.Id, index, doubleClickable });
+        CallPage(thiz, "SetMarkerDoubleClickable", index, doubleClickable);
         thiz.Circles[index].DoubleClickable = doubleClickable;
     }
 
     internal static void SetCircleDraggable(this CircleCollection thiz, int index, bool draggable)
     {
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("SetMarkerDraggable", new object[] { thiz.Layer.Id, index, draggable });
+        CallPage(thiz, "SetMarkerDraggable", index, draggable);
         thiz.Circles[index].Draggable = draggable;
     }
 
@@ -63,7 +81,7 @@
     internal static void RefreshCircle(this CircleCollection thiz, int index)
     {
         Circle circle = thiz.Circles[index];
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("RefreshMarker", new object[] { thiz.Layer.Id, index, circle.Center.Lat, circle.Center.Lng, circle.Radius, (int)circle.DisplayMode });
+        CallPage(thiz, "RefreshMarker", index, circle.Center.Lat, circle.Center.Lng, circle.Radius, (int)circle.DisplayMode);
     }
 
     /// <summary>
@@ -72,8 +90,14 @@
     internal static void RemoveAllCircles(this CircleCollection thiz)
     {
         thiz.Circles.Clear();
-        ((FeatureLayer)thiz.Layer).Host.ReadStringAsync("RemoveAllMarkers", new object[] { thiz.Layer.Id });
-    }
+        CallPage(thiz, "RemoveAllMarkers");
+    }
+
+    /// <summary>
+    /// Calls the named page function with the id of the circles' layer, then the values.
+    /// </summary>
+    private static void CallPage(CircleCollection thiz, string function, params object[] values)
+        => ((FeatureLayer)thiz.Layer).Host.ReadStringAsync(function, LayerCallArguments.Create(thiz.Layer.Id, values));
 }
 
 internal static partial class ClusterableBallPinExtensions
@@ -84,7 +108,7 @@
     /// </summary>
     internal static void SetMarkerVisible(this ClusterableBallPinCollection collection, int index, bool visible)
     {
-        collection.Layer.Host.ReadStringAsync("setBallPinVisible", new object[] { collection.Layer.Id, index, visible });
+        CallPage(collection, "setBallPinVisible", index, visible);
         collection.Pins[index].Visible = visible;
     }
 
@@ -93,7 +117,7 @@
     /// </summary>
     internal static void SetMarkerShowDescription(this ClusterableBallPinCollection collection, int index, bool showDescription)
     {
-        collection.Layer.Host.ReadStringAsync("setBallPinShowDescription", new object[] { collection.Layer.Id, index, showDescription });
+        CallPage(collection, "setBallPinShowDescription", index, showDescription);
         collection.Pins[index].ShowDescription = showDescription;
     }
 
@@ -110,8 +134,14 @@
         // Rendered from the resolved settings and the pin's text, then sent with the description
         // for the same index.
         string image = MarkerImageCache.RenderDrawableMarker(settings, pin.Text);
-        collection.Layer.Host.ReadStringAsync("updateBallPin", new object[] { collection.Layer.Id, index, image, pin.Description });
-    }
+        CallPage(collection, "updateBallPin", index, image, pin.Description);
+    }
+
+    /// <summary>
+    /// Calls the named page function with the id of the ball pins' layer, then the values.
+    /// </summary>
+    private static void CallPage(ClusterableBallPinCollection collection, string function, params object[] values)
+        => collection.Layer.Host.ReadStringAsync(function, LayerCallArguments.Create(collection.Layer.Id, values));
 }
 
 internal static partial class ClusterableBubblePinExtensions
@@ -129,7 +159,7 @@
         // The description becomes a double-quoted JSON string literal, so a null description is
         // sent as "" and an inner quote as \", while the id and image sit inside single quotes in
         // the template.
-        input.Layer.Host.ReadStringAsync("map.refreshBubblePin('{0}', {1}, '{2}', {3});", new object[] { input.Layer.Id, index, image, Newtonsoft.Json.JsonConvert.ToString(pin.Description ?? string.Empty) });
+        CallPage(input, "map.refreshBubblePin('{0}', {1}, '{2}', {3});", index, image, Newtonsoft.Json.JsonConvert.ToString(pin.Description ?? string.Empty));
     }
 
     /// <summary>
@@ -139,7 +169,7 @@
     {
         input.Pins[index].Lat = lat;
         input.Pins[index].Lng = lng;
-        input.Layer.Host.ReadStringAsync("map.setBubblePinLocation('{0}', {1}, {2}, {3});", new object[] { input.Layer.Id, index, lat, lng });
+        CallPage(input, "map.setBubblePinLocation('{0}', {1}, {2}, {3});", index, lat, lng);
     }
 
     /// <summary>
@@ -149,7 +179,7 @@
     {
         foreach (BubblePin pin in input.Pins)
             pin.Clickable = clickable;
-        input.Layer.Host.ReadStringAsync("map.setAllBubblePinClickability('{0}', {1});", new object[] { input.Layer.Id, clickable });
+        CallPage(input, "map.setAllBubblePinClickability('{0}', {1});", clickable);
     }
 
     /// <summary>
@@ -157,8 +187,14 @@
     /// </summary>
     internal static void SelectPin(this ClusterableBubblePinCollection input, int index)
     {
-        input.Layer.Host.ReadStringAsync("map.selectBubblePin('{0}', {1});", new object[] { input.Layer.Id, index });
-    }
+        CallPage(input, "map.selectBubblePin('{0}', {1});", index);
+    }
+
+    /// <summary>
+    /// Fills the page call template with the id of the bubble pins' layer as {0}, then the values.
+    /// </summary>
+    private static void CallPage(ClusterableBubblePinCollection input, string template, params object[] values)
+        => input.Layer.Host.ReadStringAsync(template, LayerCallArguments.Create(input.Layer.Id, values));
 }
 
 internal static partial class ClusterableIconPinExtensions
@@ -205,12 +241,12 @@
     internal static void Refresh(this ClusterableFoamPinCollection collection, int index)
     {
         FoamPin pin = collection.Pins[index];
-        // Uses the collection's MarkerLayer, not Layer, both for fallback settings and for the
-        // host below.
+        // Uses the collection's MarkerLayer, not Layer, for the fallback settings; CallPage goes
+        // through the same layer.
         FoamPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode) ?? collection.MarkerLayer.GetDisplaySettings(pin.DisplayMode) as FoamPinDisplaySettings;
         string image = MarkerImageCache.RenderDrawableMarker(settings, pin.Text);
         // Sends the rendered image and description for the same index.
-        collection.MarkerLayer.Host.ReadStringAsync("refreshFoamPin", new object[] { collection.MarkerLayer.Id, index, image, pin.Description });
+        CallPage(collection, "refreshFoamPin", index, image, pin.Description);
     }
 
     /// <summary>
@@ -219,9 +255,15 @@
     /// </summary>
     internal static void RemoveAt(this ClusterableFoamPinCollection collection, int index)
     {
-        collection.MarkerLayer.Host.ReadStringAsync("removeFoamPin", new object[] { collection.MarkerLayer.Id, index });
+        CallPage(collection, "removeFoamPin", index);
         collection.Pins.RemoveAt(index);
     }
+
+    /// <summary>
+    /// Calls the named page function with the id of the collection's MarkerLayer, then the values.
+    /// </summary>
+    private static void CallPage(ClusterableFoamPinCollection collection, string function, params object[] values)
+        => collection.MarkerLayer.Host.ReadStringAsync(function, LayerCallArguments.Create(collection.MarkerLayer.Id, values));
 }
 
 internal static partial class FoamPinCollectionExtensions2
@@ -272,7 +314,7 @@
     internal static void RemoveIconPin(this IconPinCollection collection, int id)
     {
         collection.Pins.RemoveAt(id);
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.remove", new object[] { collection.Layer.Id, id });
+        CallPage(collection, "{0}.iconpin.remove", id);
     }
 
     /// <summary>
@@ -282,20 +324,26 @@
     internal static void SetIconPinClickable(this IconPinCollection collection, int id, bool clickable)
     {
         collection.Pins[id].Clickable = clickable;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.toggleClickable", new object[] { collection.Layer.Id, id, clickable });
+        CallPage(collection, "{0}.iconpin.toggleClickable", id, clickable);
     }
 
     internal static void SetIconPinVisible(this IconPinCollection collection, int id, bool visible)
     {
         collection.Pins[id].Visible = visible;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.setVisible", new object[] { collection.Layer.Id, id, visible });
+        CallPage(collection, "{0}.iconpin.setVisible", id, visible);
     }
 
     internal static void SetIconPinDraggable(this IconPinCollection collection, int id, bool draggable)
     {
         collection.Pins[id].Draggable = draggable;
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("{0}.iconpin.toggleDraggable", new object[] { collection.Layer.Id, id, draggable });
-    }
+        CallPage(collection, "{0}.iconpin.toggleDraggable", id, draggable);
+    }
+
+    /// <summary>
+    /// Calls the page function with the id of the icon pins' layer as {0}, then the values.
+    /// </summary>
+    private static void CallPage(IconPinCollection collection, string function, params object[] values)
+        => ((FeatureLayer)collection.Layer).Host.ReadStringAsync(function, LayerCallArguments.Create(collection.Layer.Id, values));
 }
 
 internal static partial class MarkerClusterExtensions
@@ -317,9 +365,7 @@
     /// </summary>
     internal static void SetLocation(this CharPinCollection @this, Int32 Index, Double Lat, Double Lng)
     {
-        // The host is read once from Layer cast to FeatureLayer.
-        ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
-        host.ReadStringAsync("setCharPinLocation", new object[] { @this.Layer.Id, Index, Lat, Lng });
+        CallPage(@this, "setCharPinLocation", Index, Lat, Lng);
         @this.Pins[Index].Lat = Lat;
         @this.Pins[Index].Lng = Lng;
     }
@@ -332,11 +378,16 @@
         CharPin pin = @this.Pins[Index];
         // Settings resolve to the pin's own, or else the layer's cast to CharPinDisplaySettings.
         CharPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode) ?? @this.Layer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
-        ConnectivityMonitorBase host = ((FeatureLayer)@this.Layer).Host;
         // Sends chart parameters from PinUrlBuilder.BuildCharPinParams rather than a rendered
         // image, together with the description.
-        host.ReadStringAsync("updateCharPin", new object[] { @this.Layer.Id, Index, PinUrlBuilder.BuildCharPinParams(pin, settings), pin.Description });
-    }
+        CallPage(@this, "updateCharPin", Index, PinUrlBuilder.BuildCharPinParams(pin, settings), pin.Description);
+    }
+
+    /// <summary>
+    /// Calls the named page function with the id of the char pins' layer, then the values.
+    /// </summary>
+    private static void CallPage(CharPinCollection @this, String Function, params Object[] Values)
+        => ((FeatureLayer)@this.Layer).Host.ReadStringAsync(Function, LayerCallArguments.Create(@this.Layer.Id, Values));
 }
 
 internal static partial class PolygonCollectionExtensions
@@ -347,7 +398,7 @@
     internal static void SetVisibleAt(this PolygonCollection polygons, int index, bool visible)
     {
         polygons.Polygons[index].Visible = visible;
-        polygons.Layer.Host.ReadStringAsync("layers['{0}'].shapes.updatePolygonVisible({1}, {2});", new object[] { polygons.Layer.Id, index, visible });
+        CallPage(polygons, "layers['{0}'].shapes.updatePolygonVisible({1}, {2});", index, visible);
     }
 
     /// <summary>
@@ -356,8 +407,14 @@
     internal static void SetZIndexAt(this PolygonCollection polygons, int index, int zIndex)
     {
         polygons.Polygons[index].ZIndex = zIndex;
-        polygons.Layer.Host.ReadStringAsync("layers['{0}'].shapes.updatePolygonZIndex({1}, {2});", new object[] { polygons.Layer.Id, index, zIndex });
-    }
+        CallPage(polygons, "layers['{0}'].shapes.updatePolygonZIndex({1}, {2});", index, zIndex);
+    }
+
+    /// <summary>
+    /// Fills the page call template with the id of the polygons' layer as {0}, then the values.
+    /// </summary>
+    private static void CallPage(PolygonCollection polygons, string template, params object[] values)
+        => polygons.Layer.Host.ReadStringAsync(template, LayerCallArguments.Create(polygons.Layer.Id, values));
 }
 
 namespace Calvobex.GoogleMap.Features.Collections
